A view built with the optimized flag is never built or subscribed until someone calls Initialize by hand. Reading Count, enumerating, Contains, CopyTo or the ICollection members before that reads contents that were never built. Changed listeners on such a view never hear about source changes. Calling Initialize on a view that is already running subscribes to the source a second time, so every Add and Remove is applied twice.

The deferred view should build and start listening on first use. Building should happen only once. Unsubscribe should be safe on a view that never subscribed.

The region around Initialize is titled lazy creation support, which means deferring the build until the view is requested. The rest of the class does not do that. EnsureBuilt(optimized) calls Initialize only when optimized is false. When it is true, nothing else in the class ever calls Initialize. Count, GetEnumerator, Contains, CopyTo and the three explicit ICollection members all go straight to Items. Items is declared in another part of this partial class and is filled by the derived RebuildCore. Until RebuildCore has run, Items is probably null or empty. Reading Count on such a view then either throws or reports zero, whatever the source holds.

There is a second consequence. Subscribe is reached only through Initialize, so a deferred view is also not listening. OnSourceChanged never runs. A caller who adds a handler to Changed on a deferred view waits for Add, Remove and Modify events that never arrive, because the view never hears the source.

The opposite problem shows up when Initialize runs twice. Initialize rebuilds silently and then calls Subscribe. Subscribe creates a fresh EventWeakListenerManager and registers OnSourceChanged with it. The previous manager is overwritten but never cleared, so its registration stays live. One caller builds a view and then calls Initialize on it before attaching its own Changed handler. If that view was created with optimized false, EnsureBuilt has already run Initialize once. Two managers then forward every source change. A single source Add reaches ProcessAdded twice, and the derived view probably ends up with the row twice.

Unsubscribe has a small gap of the same kind. It calls _eventWeakManager.Clear() unconditionally. On a deferred view that was never built, the field is still null, so it throws a NullReferenceException.

The class already has the piece needed for all of this. IsValid reports whether the manager exists, meaning whether Initialize has completed its subscription. Nothing uses it today. I want one private helper that calls Initialize when IsValid is false. Every member that reads Items on behalf of a caller should call it first: GetEnumerator, Contains, the generic CopyTo, Count, and ICollection.CopyTo, SyncRoot and IsSynchronized. The add accessor of Changed should call it too. Then a handler attached to a deferred view starts the subscription it depends on. The remove accessor does not need it, since taking a handler off an unbuilt view changes nothing.

I considered putting the check into Items itself. Items lives in the other part of the partial class and derived code reads it constantly, including inside RebuildCore and the Process handlers. A build triggered from there would be much harder to reason about. The public members are the boundary where a caller asks for the view, so that is where the deferred build belongs.

Initialize itself must become idempotent. When IsValid is already true, the view is built and OnSourceChanged keeps it current. A second call should return without rebuilding or subscribing again. ResetAndNotify remains the way to force a rebuild, and it raises Reset, which a repeated Initialize never did. Because the caller's second Initialize then becomes a no-op on an already-built view, its rows stay the same and it receives each change once.

Subscribe is protected, so a derived class might call it directly. To make double delivery impossible from that direction too, Subscribe clears any existing manager before replacing it.

Re-entrancy needs care. Initialize runs RebuildCore before Subscribe, so IsValid is still false while the derived class rebuilds. If RebuildCore reads Count or enumerates this, which is plausible in a derived view, the helper would call Initialize again and recurse without end. A private flag set for the duration of Initialize, inside try and finally, stops this. The helper skips when the flag is set, and Initialize returns early when it is already in progress. Inside the build, such reads see Items as RebuildCore has left it so far, which is what they see today.

Unsubscribe gets a null check. I deliberately leave the manager non-null after clearing it. If I nulled it, IsValid would turn false, and the next Count or enumeration after a detach would silently rebuild and subscribe again. That would undo the detach and keep the view alive through the source. Keeping the cleared manager means a detached view stays detached and reads whatever state it had, as it does today.

Add relies on this ordering. It calls pendingChanges.Begin(item, Count) before sourceCollection.Add. Since Count now builds and subscribes a deferred view, the listener exists by the time the source raises its Add notification. The derived handler can then match it against the pending item. The existing comment about recording the current Count stays accurate. Remove and Clear do not read Items. On a view that was never built, their source notifications simply go unheard, and the later first build picks up the resulting state, so they need no change. IsReadOnly reads only sourceCollection and stays as it is.

Two examples make the difference concrete. Take a view created with optimized true over a source holding three items. Today Count reads Items before any RebuildCore, so it probably throws or returns 0, and a fourth item added to the source raises no Changed event. With the change, the first Count runs Initialize, RebuildCore fills Items, Count returns 3, and the fourth Add reaches ProcessAdded once. Now take a view created with optimized false on which a caller calls Initialize again. Today one source Add is processed twice. With the change, the second Initialize sees IsValid true and returns, so the Add is processed once.

The doc comment on EnsureBuilt currently says that with optimized true nothing is built. That stays true of EnsureBuilt itself, but it should now say that the first read or the first Changed subscription does the building. The comment inside Initialize about the first build raising no Reset is still correct.

Tests should cover several cases. Count and enumeration on an optimized view should return the source's items, and exactly one source subscription should exist afterwards. A Changed handler attached to an optimized view should receive an Add after the source changes. A second Initialize should leave one Add event per source Add. Unsubscribe on a never-built view should not throw. After Unsubscribe, reading Count should not resubscribe. A derived RebuildCore that reads Count should not recurse.

@@ -60,12 +60,28 @@
         }
 
         /// <summary>
-        /// With optimized true nothing is built here; otherwise the view is rebuilt and subscribed
-        /// at once.
+        /// With optimized true nothing is built here, and the first read of the view or the first
+        /// Changed subscription builds and subscribes it; otherwise the view is rebuilt and
+        /// subscribed at once.
         /// </summary>
         protected void EnsureBuilt(bool optimized)
         {
             if (!optimized)
+                Initialize();
+        }
+
+        /// <summary>
+        /// Set while Initialize runs, so reads made by RebuildCore do not start another build.
+        /// </summary>
+        private bool _initializing;
+
+        /// <summary>
+        /// Builds and subscribes a view whose build EnsureBuilt deferred; does nothing once the
+        /// view is subscribed, including after Unsubscribe.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            if (!IsValid && !_initializing)
                 Initialize();
         }
 
@@ -120,14 +136,32 @@
 
         public void Initialize()
         {
-            // The first build raises no Reset; listening starts only after it, so later source
-            // changes are applied on top of the built state.
-            Rebuild(silent: true);
-            Subscribe();
+            // A view that is already built and listening is kept current by OnSourceChanged, so a
+            // second call does nothing; subscribing again would apply every source change twice.
+            // ResetAndNotify rebuilds on demand.
+            if (IsValid || _initializing)
+                return;
+
+            _initializing = true;
+            try
+            {
+                // The first build raises no Reset; listening starts only after it, so later source
+                // changes are applied on top of the built state.
+                Rebuild(silent: true);
+                Subscribe();
+            }
+            finally
+            {
+                _initializing = false;
+            }
         }
 
         protected void Subscribe()
         {
+            // Drop any earlier listener first so the source never calls OnSourceChanged twice.
+            if (_eventWeakManager != null)
+                _eventWeakManager.Clear();
+
             _eventWeakManager = new Listeners.Weak.EventWeakListenerManager();
 
             _eventWeakManager.OnObservableSourceChanged(source, OnSourceChanged);
@@ -135,7 +169,10 @@
 
         public void Unsubscribe()
         {
-            _eventWeakManager.Clear();
+            // A deferred view may never have subscribed; there is nothing to clear then. The
+            // cleared manager is kept so that later reads do not build and subscribe again.
+            if (_eventWeakManager != null)
+                _eventWeakManager.Clear();
         }
 
         protected bool TryFindOrdinal(TSource item, ref int ordinal)
@@ -222,6 +259,10 @@
         {
             add
             {
+                // A listener on a deferred view would otherwise wait for changes the view never
+                // hears about, so the view is built and subscribed first.
+                EnsureInitialized();
+
                 // Lock-free add: read the current list, combine, and publish only if _changed
                 // still holds the value read; if another thread changed it in between, retry with
                 // the newer list.
@@ -272,6 +313,7 @@
         }
         public IEnumerator<TTarget> GetEnumerator()
         {
+            EnsureInitialized();
             return Items.GetEnumerator();
         }
 
@@ -332,11 +374,13 @@
 
         public bool Contains(TTarget item)
         {
+            EnsureInitialized();
             return Items.Contains(item);
         }
 
         public void CopyTo(TTarget[] array, int arrayIndex)
         {
+            EnsureInitialized();
             Items.CopyTo(array, arrayIndex);
         }
 
@@ -367,7 +411,11 @@
 
         public int Count
         {
-            get { return Items.Count; }
+            get
+            {
+                EnsureInitialized();
+                return Items.Count;
+            }
         }
 
         public bool IsReadOnly
@@ -381,6 +429,8 @@
 
         void ICollection.CopyTo(Array array, int index)
         {
+            EnsureInitialized();
+
             // Uses the underlying collection's own CopyTo when Items supports the non-generic
             // interface.
             var ic = Items as ICollection;
@@ -397,6 +447,7 @@
         {
             get
             {
+                EnsureInitialized();
                 var ic = Items as ICollection;
                 if (ic != null)
                     return ic.SyncRoot;
@@ -413,6 +464,7 @@
         {
             get
             {
+                EnsureInitialized();
                 var ic = Items as ICollection;
                 return ic != null && ic.IsSynchronized;
             }
